DeleteOlderThan compares its cutoff with CreatedUtc but sends the value exactly as it comes. A cutoff that carries local time is therefore off by the server's UTC offset, so the purge either removes scans that are still recent or keeps ones that should be gone. A cutoff before the year 1753, such as DateTime.MinValue, probably makes the command fail, although it simply means nothing is old enough. Local cutoffs should purge by the moment they denote, UTC and unspecified ones should behave as today, and cutoffs too early for a SQL Server datetime should delete nothing and return 0.

DeleteOlderThan takes a DateTime named dtUtc and adds it unchanged as the dt parameter, and the rows it removes are those whose CreatedUtc is strictly earlier. Nothing but the parameter's name says that the value has to be UTC. A DateTime carries a Kind, though, and SqlClient does not act on it when it sends a datetime: it transmits the clock reading and drops the rest. A cutoff built from DateTime.Now is therefore compared digit for digit with a UTC column, and the result is wrong by the machine's offset.

Take a server two hours ahead of UTC and a cutoff of 10:00 on 10 June with Kind Local. The moment meant is 08:00 UTC. Under the present lines @dt is 10:00, so a scan with CreatedUtc 08:30 is deleted although it is newer than the cutoff. With the conversion @dt becomes 08:00 and that scan stays. On a server five hours behind UTC the error runs the other way: 10:00 local means 15:00 UTC, so a scan created at 12:00 UTC survives today and is purged once the cutoff is converted. The first direction is the worse one, because a bulk delete cannot be undone from here.

The capture upload page and the helper of the newer capture code both call this method with a threshold of their own and ignore the returned count. Which Kind those thresholds have still has to be checked. If they are already UTC, nothing changes for them; if either comes from local time, its purge starts to honour the moment it meant. I prefer to settle this inside the method, because the method knows which column it compares against, and every caller then gets the same treatment.

The obvious short form, calling ToUniversalTime on whatever arrives, is wrong here. That call treats Unspecified as local time, so a cutoff that was parsed or read from a database, and that the caller rightly regards as UTC, would be shifted. On the server two hours ahead, an Unspecified 08:00 would turn into 06:00. So only Kind Local is converted, while Utc and Unspecified values pass through untouched. This fits the parameter name, which already promises UTC to anyone who passes a value without a Kind.

Rejecting Local values with an exception would also be defensible, but it would turn a purge that runs today into a failure in the middle of someone's upload. A Local value is not ambiguous in any way that matters here: it denotes a definite moment, and the framework knows how to find it. In the hour that repeats when daylight saving ends, the conversion may have to settle on one of two offsets, which can move the cutoff by an hour at most. That is still far better than being off by the whole offset all year.

The second weakness is at the early end of the range. DateTime reaches back to year 1, whereas a SQL Server datetime starts on 1 January 1753. A plain DateTime parameter is probably bound as datetime, in which case DateTime.MinValue overflows before the statement ever runs. The value is a natural one, since a caller with no effective age limit may well produce it, and the question it asks has a clear answer: no scan was created before then, so nothing is to be deleted.

For that reason the method returns 0 when the cutoff lies below SqlDateTime.MinValue, before it creates the throwaway collection. Raising the cutoff to the minimum and running the DELETE anyway would give the same count, at the price of a pointless round trip. The comparison is inclusive, so a cutoff of exactly 1 January 1753 is storable and still goes to the database. There is no need for a matching check at the top, because the datetime range covers the year 9999 just as DateTime does.

The order of the two steps matters. The range check has to look at the converted value, since that is the one that travels; a Local cutoff near the boundary could cross it during conversion. ToUniversalTime does not throw for DateTime.MinValue but clamps at the ends of the DateTime range, so a Local minimum also reaches the check safely and yields 0.

SqlDateTime lives in System.Data.SqlTypes, part of the same System.Data assembly that supplies SqlClient, so one more using directive is enough. I take the bound from there instead of writing 1753 into the condition. The header comment says that DeleteOlderThan sends one DELETE, which stops being true for very early cutoffs, so it has to change as well. The method also needs a summary that states how each Kind is read, because that is now part of its contract.

A test should pin down that DateTime.MinValue returns 0 without needing a database. Against a real table, it should store rows on either side of a known moment and pass that moment once as Utc and once through ToLocalTime, expecting the same rows to go both times. The same clock reading as Unspecified must act like the Utc one, and a row whose CreatedUtc equals the cutoff must remain. The test machine must not run in UTC, otherwise the Local case proves nothing.

@@ -1,7 +1,8 @@
 /*
- * Collection of scan records that adds a bulk purge by age. DeleteOlderThan sends one
- * parameterized DELETE on the scan table, using a throwaway collection for the table name and the
- * command. Loaded rows become DirectScan entities through CreateEntityForCollection. Typed
+ * Collection of scan records that adds a bulk purge by age. DeleteOlderThan brings its cutoff to
+ * UTC and sends one parameterized DELETE on the scan table, using a throwaway collection for the
+ * table name and the command; a cutoff too early for a SQL Server datetime sends nothing.
+ * Loaded rows become DirectScan entities through CreateEntityForCollection. Typed
  * enumeration and the List conversion wrap the base non-generic enumerator.
  */
 #region Using directives
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data.OleDb;
 using System.Data.Common;
 using System.Xml.Serialization;
@@ -45,8 +47,27 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Delete every scan whose CreatedUtc is strictly earlier than the given cutoff.
+		/// </summary>
+		/// <param name="dtUtc">
+		/// The cutoff. A Local value is converted to UTC; a Utc or Unspecified value is taken
+		/// as UTC already.
+		/// </param>
+		/// <returns>
+		/// The affected row count, or 0 when the cutoff is too early for a SQL Server datetime.
+		/// </returns>
 		public static int DeleteOlderThan(DateTime dtUtc)
 		{
+			DateTime cutoffUtc = ToCutoffUtc(dtUtc);
+
+			// No scan can be older than the earliest storable date, so there is nothing to
+			// delete and no reason to send a value the server cannot take.
+			if (!IsStorableCutoff(cutoffUtc))
+			{
+				return 0;
+			}
+
 			DirectScanCollection col = new DirectScanCollection();
 			// Removes every row whose CreatedUtc is strictly earlier than the cutoff, directly in
 			// the database; entities already loaded in memory are not touched.
@@ -57,7 +78,9 @@
 			esParameters p = new esParameters();
 			// The cutoff travels as the @dt parameter rather than as text in the SQL; a cutoff
 			// equal to a row's CreatedUtc keeps that row.
-			p.Add("dt", dtUtc);
+			// The Kind of a DateTime is lost on the way to the server, so the value sent must
+			// already be in UTC.
+			p.Add("dt", cutoffUtc);
 			
 			// The return value is the affected row count reported by the command.
 			return col.ExecuteNonQuery(esQueryType.Text, sql, p);
@@ -143,6 +166,29 @@
 
 	#endregion
 		
+		/// <summary>
+		/// Bring a purge cutoff to UTC, the clock that CreatedUtc is compared in.
+		/// </summary>
+		private static DateTime ToCutoffUtc(DateTime cutoff)
+		{
+			// ToUniversalTime would also shift an Unspecified value, which callers mean as UTC,
+			// so only a value marked as Local is converted.
+			if (cutoff.Kind == DateTimeKind.Local)
+			{
+				return cutoff.ToUniversalTime();
+			}
+
+			return cutoff;
+		}
+
+		/// <summary>
+		/// Tell whether a cutoff is not earlier than the first date of a SQL Server datetime.
+		/// </summary>
+		private static bool IsStorableCutoff(DateTime cutoffUtc)
+		{
+			return cutoffUtc >= SqlDateTime.MinValue.Value;
+		}
+
 		private DirectScanQuery query;
 	}
 }
